When one of the setSample or setSamples calls is sent by operation number and its arguments cannot be written, the resulting MarshalException always says just "error marshalling arguments". Someone setting a point and its value cannot tell which of the two failed, or even which overload was being sent.

The message should also give the signature of the operation and the position of the argument being written, or say that no argument had been reached. It should still begin with the same words, and the exception type and nested cause should stay as they are. What crosses the wire must not change.

Each of the four methods here has a branch that opens a call with newCall and an operation number, takes its output stream and writes the arguments one after another. All of those writes sit in one try block, and its only handler turns any IOException into a MarshalException with the fixed text "error marshalling arguments". By the time the handler runs, the knowledge of which write was in progress is gone, and the text does not say which operation was being sent either.

This hurts most in the two setSample overloads. They write rt and then d, two objects in a row, and a field value can be a large structure with an unserializable object deep inside it. The nested exception usually names the offending class, but that does not say whether it was met under the point or under the value. A RealTuple is probably itself acceptable as a Data, so the same class could plausibly turn up in either position. The position is the one fact that settles it, and only these methods have it.

I want to record progress as the arguments are written. An int local declared before the try starts at 0 and is set to 1, 2 or 3 just before the corresponding write. It has to live outside the try so that the handler can read it. Setting it before the write rather than after matters: a write that throws must leave its own position behind, not that of the argument that went through.

The alternative is a try and catch around each individual write. That would give the same answer, but setSample with the flag would need four handlers where it now has one, and the order of the writes, which the remote side depends on, would be harder to see. Another choice is to put the parameter names in the text, yet rt, d and darr mean little to someone reading a stack trace, while a position can be matched directly against a signature.

For the signature I do not want a second set of strings. The operations table passed to newCall already holds one Operation per number, and Operation can return its text. The program's table has entries such as "void setSamples(visad.Data[], boolean)" and "void setSamples(double[][])", which is exactly the wording I want, and it separates overloads that share a name. Using the same number for the lookup as for newCall keeps the message tied to the operation that is really being sent.

Take setSamples with a Data array whose third element cannot be serialized, and true for the flag. Today the message is "error marshalling arguments" followed by whatever the exception adds for its cause. With the change it begins "error marshalling arguments of void setSamples(visad.Data[], boolean), at argument 1". The position is 1 and not 3, because the array is written by a single writeObject and the element index never reaches this code. I say so in the comment beside that write so nobody reads the number as an index.

The second case is getOutputStream itself throwing, for instance in setSamples with a double array. The present handler gives the same fixed text, which wrongly points at the arguments. Since the counter is still 0 at that moment, the new message is "error marshalling arguments of void setSamples(double[][]), before the first one was written". That tells the reader to look at the connection instead of the data. One limit remains: the stream may buffer, so a broken connection can surface at a later write than the one that filled the buffer. The position is where the failure was noticed, which is exact for serialization faults and only approximate for transport faults.

Building the text belongs in one small private static method, because four copies of the same branching would drift apart. It returns the exception and leaves the throw in each handler, so the control flow stays obvious there. The result is still a MarshalException with the IOException as its cause. I keep per-call state in locals and not in a field, since a stub is a serializable object and should not gain state for the sake of an error message.

The useNewInvoke branch stays as it is. There the arguments go to the reference as an object array and are written by the reference, so these methods have no position to report. The words written to the stream, their order, the operation numbers and the interface hash are also unchanged. The only thing a caller can notice is the longer text; code that compares the whole message for equality would be affected, though matching on its beginning keeps working.

A test needs a RemoteRef that takes the operation-number branch and hands out a stream that fails on demand. It should fail on the first, second and third write of the three-argument setSample and expect positions 1, 2 and 3, then fail in getOutputStream and expect the other wording. It should also check that the cause is the very IOException thrown, and that a successful call writes the same values in the same order as before.

@@ -2,7 +2,9 @@
  * Client-side proxy methods that forward setSample and setSamples calls on a remote field to the
  * object behind the remote reference held in @ref. Each method either hands its arguments to the
  * single-step invoke when useNewInvoke is set, or opens a call by operation number, writes the
- * arguments to its stream, invokes it and then releases it with done. Every method lets runtime,
+ * arguments to its stream, invokes it and then releases it with done. If writing to that stream
+ * fails, the MarshalException tells which operation and which argument position it was at. Every
+ * method lets runtime,
  * remote and VisAD exceptions through unchanged and wraps any other checked exception in
  * UnexpectedException.
  */
@@ -14,6 +16,27 @@
 	public sealed partial class RemoteClientFieldImpl_Stub : global::java.rmi.server.RemoteStub, global::visad.cluster.RemoteClientField
 	{
 		/// <summary>
+		/// Builds the exception for a failed write on a call opened by operation number. argument
+		/// is the position in the parameter list being written, counted from 1, or 0 if no
+		/// argument had been reached yet.
+		/// </summary>
+		private static global::java.rmi.MarshalException marshalFailure(int opnum, int argument, global::java.io.IOException ex)
+		{
+			// The signature comes from the same table entry that newCall was given, so it always
+			// names the overload that was being sent.
+			string message = "error marshalling arguments of " + operations[opnum].getOperation();
+			if (argument == 0)
+			{
+				message += ", before the first one was written";
+			}
+			else
+			{
+				message += ", at argument " + argument;
+			}
+			return new global::java.rmi.MarshalException(message, ex);
+		}
+
+		/// <summary>
 		/// Sends one point and its value; returns only after the remote call completes, since
 		/// nothing is read back.
 		/// </summary>
@@ -36,19 +59,24 @@
 					// 103 selects this method's entry in operations, and interfaceHash ties the
 					// call to the interface version being used.
 					global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 103, interfaceHash);
+					// Set just before each write, so a write that throws leaves its own position
+					// behind for the handler.
+					int argument = 0;
 					try
 					{
 						// Arguments are read back in the order they are written, so this order
 						// must follow the parameter list.
 						global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
+						argument = 1;
 						objectOutput.writeObject(rt);
+						argument = 2;
 						objectOutput.writeObject(d);
 					}
 					catch (global::java.io.IOException ex)
 					{
 						// MarshalException is itself a RemoteException, so it leaves through the
 						// RemoteException handler below rather than being wrapped.
-						throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
+						throw marshalFailure(103, argument, ex);
 					}
 					@ref.invoke(remoteCall);
 					// done is needed after invoke so the reference can clean up or reuse the
@@ -98,18 +126,22 @@
 				else
 				{
 					global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 104, interfaceHash);
-					try
-					{
-						global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
+					int argument = 0;
+					try
+					{
+						global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
+						argument = 1;
 						objectOutput.writeObject(rt);
+						argument = 2;
 						objectOutput.writeObject(d);
 						// Written as a primitive after the two objects, so it must also be read
 						// third and as a boolean.
+						argument = 3;
 						objectOutput.writeBoolean(b);
 					}
 					catch (global::java.io.IOException ex)
 					{
-						throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
+						throw marshalFailure(104, argument, ex);
 					}
 					@ref.invoke(remoteCall);
 					@ref.done(remoteCall);
@@ -154,16 +186,20 @@
 				else
 				{
 					global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 105, interfaceHash);
-					try
-					{
-						global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
-						// The whole array goes as a single object, not element by element.
+					int argument = 0;
+					try
+					{
+						global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
+						// The whole array goes as a single object, not element by element, so a
+						// failure in any element is reported at argument 1.
+						argument = 1;
 						objectOutput.writeObject(darr);
+						argument = 2;
 						objectOutput.writeBoolean(b);
 					}
 					catch (global::java.io.IOException ex)
 					{
-						throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
+						throw marshalFailure(105, argument, ex);
 					}
 					@ref.invoke(remoteCall);
 					@ref.done(remoteCall);
@@ -204,15 +240,19 @@
 				else
 				{
 					global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 106, interfaceHash);
+					// With one argument this only separates a failed write from a stream that could
+					// not be obtained.
+					int argument = 0;
 					try
 					{
 						global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
 						// A jagged double array is one object, so a single writeObject is enough.
+						argument = 1;
 						objectOutput.writeObject(darr);
 					}
 					catch (global::java.io.IOException ex)
 					{
-						throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
+						throw marshalFailure(106, argument, ex);
 					}
 					@ref.invoke(remoteCall);
 					@ref.done(remoteCall);
